The security settings let a user choose which actions need the password, but only one action at a time. The view model has no way to select or clear the whole list, or to tell whether all, some or none are selected. The settings view needs a single value it can bind for this, and individual entries must stay in step with it, so that guarding everything takes one step.

Each entry in the security list is a SecurityActionOption whose IsSelected is a plain auto-property, and its own comment says it has no change notification. A checkbox bound to it can write the value, but nothing tells the view when code sets it. So a select-all feature cannot simply loop over Actions: the flags would change while the boxes on screen would probably keep their old ticks. The entries have to announce their changes first, and the overall state can be built on top of that.

I want one bindable value rather than a pair of select-all and clear-all methods, because the view also has to show the mixed case. A nullable bool fits a three-state checkbox directly: true when every action is selected, false when none is, null in between. I compute it from Actions on every read instead of storing it, so there is no second copy of the selection to fall out of date. The constructor subscribes to each option and raises PropertyChanged for AllActionsSelected whenever one of them changes, so ticking a single entry also refreshes the overall state.

Take a list where only SweeperList is selected. Today setting IsSelected on CartwallSettings to true stores the flag and raises nothing, and there is no overall value to read. With the new code the same assignment raises PropertyChanged on that option and then on the view model for AllActionsSelected, which reads null because other entries are still clear. Assigning true to AllActionsSelected then selects the remaining entries and it reads true; assigning false clears them all and it reads false.

Assigning null has no sensible meaning as a command, so the setter ignores it and the selection stays as it was. An option set to the value it already holds raises nothing, which keeps repeated assignments quiet. While the whole list is being switched, the view model notifies once per option that really changes, so a listener may briefly read null before the final value; with a list this short I accept that rather than add a flag to suppress it. One visible consequence is that any code setting IsSelected, which probably includes Loading, now refreshes bound checkboxes too. Existing callers that write Actions[0].IsSelected = true keep working, since the property keeps its name, type and public setter.

A test should pin down the three readings, that true and false reach every entry, that null leaves a mixed selection alone, and that changing one entry raises PropertyChanged with the name AllActionsSelected. It is also worth checking that setting an option to its current value raises nothing. The view still needs a checkbox bound to the new property before users see the feature; that belongs in the view's markup, and the view model can support it without further work.

@@ -21,8 +21,10 @@
     /// One action of the security list: its key (kept in SecuritySettings) and whether it needs the
     /// password.
     /// </summary>
-    public class SecurityActionOption
+    public class SecurityActionOption : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// The string stored in SecuritySettings.Actions; Loading and Apply match options to
         /// settings by this key alone.
@@ -30,9 +32,21 @@
         public string Key { get; }
         public string Name { get; }
         /// <summary>
-        /// Has no change notification of its own; Loading sets it directly.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        /// Raises PropertyChanged only when the value really differs, also when set from code.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                if (isSelected == value)
+                    return;
+
+                isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+        private bool isSelected;
 
         public SecurityActionOption(string key, string name)
         {
@@ -95,6 +109,24 @@
                 new SecurityActionOption("SweeperList", ViewsTexts.MainWindow_Menu_SweeperList),
                 new SecurityActionOption("CartwallSettings", ViewsTexts.MainWindow_Menu_CartwallSettings),
             };
+
+            // Every option counts towards AllActionsSelected, so a change in any of them is passed on.
+            foreach (var action in Actions)
+                action.PropertyChanged += (sender, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllActionsSelected)));
+        }
+
+        /// <summary>
+        /// True when every action is selected, false when none is, null when only some are. Setting
+        /// true or false selects or clears the whole list; setting null changes nothing.
+        /// </summary>
+        public bool? AllActionsSelected
+        {
+            get => Actions.All(x => x.IsSelected) ? true : Actions.Any(x => x.IsSelected) ? (bool?)null : false;
+            set
+            {
+                if (value is bool selected)
+                    Actions.ForEach(x => x.IsSelected = selected);
+            }
         }
 
         public void Loading()
